The error-path tests in the account and task test class each pin a single case. The exchange task helper always answers with the minor code "minor", so nothing checks how an exchange task reports an error that has no minor code, or any error code other than NO_SESSION. The market task helper cannot answer with an error at all. The invalid-session funds test runs only against the UK exchange, and it checks the four numbers only as a sum. The tests' helpers should let each case choose its own error code and minor code, and the error paths should be covered on both exchanges and for both kinds of task.

The tests here drive the task base classes through small nested helpers. `GeneralTask` derives from `SportsExchangeGeneralWeightedRecursiveTask`. Its `Call` records the session token and returns an `APIResponse` whose header carries `errorCode = Answer` and a fixed `minorErrorCode = "minor"`. `MarketTask` derives from `SportsExchangeMarketWeightedRecursiveTask`, and its `Call` returns a bare `new APIResponseHeader()`. It has no way to answer with anything but the default header. `NonOkHeaderIsReportedAndLogged` is a single fact. It builds `new GeneralTask(1) { Answer = APIErrorEnum.NO_SESSION }` and expects `Execute` to return false and `LastError` to be "NO_SESSION minor".

That gives exactly one data point for how an exchange task reports a non-OK header: one code with one minor code. The format has two parts, the error name and the minor code after a space, and the test can exercise only one of its shapes. The vendor task shows the other shape. Its header has no minor code and its error comes out as "NO_SESSION". But that is a different base class, `VendorServicesTask<T>`, and whether the exchange tasks drop the trailing space in the same way is never checked. A change in the exchange base that produced "NO_SESSION " or "NO_SESSION null" would pass every test today.

The hard-coded string is the cause. So the option I want is on the helper itself: a public `Minor` field on `GeneralTask`, defaulting to "minor", which `Call` puts into `minorErrorCode`. The default matters. `TaskBasesSendTheSessionWeighAndTimeOut` executes `GeneralTask(0)` with the default `Answer` and expects success, and the current `NonOkHeaderIsReportedAndLogged` expects "NO_SESSION minor" from an unset minor code. With "minor" as the default, both see the same response they see now. Null then means a header with no minor code, the same as the vendor helper's header.

I considered a second helper class that answers without a minor code, in place of the field. That would duplicate the token capture and the weight overrides for one string, and the helper already uses public fields (`SentToken`, `Answer`) as its knobs. One more field fits that style. It also lets the error test become a theory instead of a family of near-identical facts.

`NonOkHeaderIsReportedAndLogged` becomes a theory over the error code, the minor code and the expected `LastError`. The first row keeps the existing check exactly: NO_SESSION with "minor" gives "NO_SESSION minor". The second row is NO_SESSION with null and expects "NO_SESSION", which matches what the vendor task produces. The third and fourth rows use API_ERROR with "minor" and with "other". They expect "API_ERROR minor" and "API_ERROR other", so a test also catches a formatter that prints a fixed code or ignores the minor string. I use only `APIErrorEnum` members that the file already names, so every row is a real member. I also avoid an empty-string minor code, because what that should print is not something the lines here settle. The method keeps its name, and its comment about market 1 and weight 1 stays true because every row still uses `GeneralTask(1)`.

`MarketTask` gets the same two knobs, `Answer` and `Minor`, and its `Call` builds the header from them. Here the defaults are the default `APIErrorEnum` and null. That is the same header the bare `new APIResponseHeader()` produces, so the timeout and priority checks on `market` and on `market.NewTask` see no difference. The copy constructor does not need to carry the fields. Those checks read only `Timeout` and `Priority`, and the new market test never goes through `NewTask`. A new theory, `MarketTaskReportsNonOkHeaderTheSameWay`, executes a `MarketTask` with NO_SESSION and "minor", expecting "NO_SESSION minor", and with API_ERROR and null, expecting "API_ERROR". Both weighted recursive bases probably share the code that turns a header into `LastError`. The test is there so that a market-specific path cannot drift from the general one without notice.

One caveat on the market theory. `MarketTask` is built with a `MarketKey` and `ProductExchange.Betfair`, and it has never been executed in this class. `Execute` probably goes only through `Call` and the header check, the same way it does for `GeneralTask`, which needs no market to exist on the server. That still has to be confirmed when the theory first runs. If the market base does more before `Call`, the helper may need more setup.

On the account side, `AccountFundsWithoutSessionAreZeroWithErrorCode` sets `WebClientDelegate.SSOID` to a token the server does not know, calls `new AccountFundsTask(BettingExchangeType.UK).Execute()`, and checks that `errorCode` stays `GetAccountFundsErrorEnum.OK`, `ngErrorCode` is "INVALID_SESSION_INFORMATION" and the header is `API_ERROR`. The AUS exchange goes through the same task with the other flag, and the first theory in the class already covers both exchanges on the success path. The failure path, though, is covered only for UK. I turn this fact into a theory over `BettingExchangeType.UK` and `BettingExchangeType.AUS`, with the same four assertions for both rows. I leave out a host check here. The method is about how the rejection is reported, and the first theory already pins which host each exchange reaches.

The same test checks the numbers as `Assert.Equal(0, funds.availBalance + funds.balance + funds.exposure + funds.nextDiscount)`. A response with `availBalance` 30 and `exposure` -30 sums to 0 and passes, and that is exactly the shape the success path produces, where `availBalance` is balance plus exposure. I keep the sum check, because no check is dropped, and add one `Assert.Equal(0, ...)` per field with a comment saying why. The fields are compared against `0` the same way the sum already is, so the overloads resolve as they do today.

Concretely, take the UK row. If the server answers with all four numbers at zero, the sum assertion passes. With the new lines the sum passes and each of the four field checks passes too. Had the server echoed a stale wallet with 670 and -30 in some fields, the field checks would catch it. Take `new GeneralTask(1) { Answer = APIErrorEnum.NO_SESSION, Minor = null }`. Today there is no way to build that task, because the minor code is always "minor" and `LastError` can only be "NO_SESSION minor". With the new field the header carries no minor code, and the row expects `Execute` to return false and `LastError` to be "NO_SESSION".

Some comments have to follow the changes. The summary on `GeneralTask` describes only `Answer`, so it gains a sentence on `Minor`, its default and what null means. The comment at the end of `TaskBasesSendTheSessionWeighAndTimeOut` contrasts the vendor's "NO_SESSION" with "NO_SESSION minor" in "the test below". There are now two tests below, so I reword it to say that the tests below also check the bare form for an exchange task. `MarketTask` gets a summary for its two new fields, noting that the defaults leave the header as it is.

None of this touches the static session state in a new way. The invalid-session theory sets `WebClientDelegate.SSOID` on each row, as the fact did, and the class stays in the "Exchange" collection with parallelization off. The rows therefore run one after another. No public name that other tests use changes.

@@ -63,19 +63,31 @@
             Assert.Equal(host, Server.AccountHosts.Last());
         }
 
-        [Fact]
-        public void AccountFundsWithoutSessionAreZeroWithErrorCode()
+        /// <summary>
+        /// The rejected session must be reported the same way whichever exchange the funds are
+        /// asked from.
+        /// </summary>
+        [Theory]
+        [InlineData(BettingExchangeType.UK)]
+        [InlineData(BettingExchangeType.AUS)]
+        public void AccountFundsWithoutSessionAreZeroWithErrorCode(BettingExchangeType exchange)
         {
             // A token the server does not know.
             WebClientDelegate.SSOID = "not-a-session";
 
-            var funds = new AccountFundsTask(BettingExchangeType.UK).Execute();
+            var funds = new AccountFundsTask(exchange).Execute();
 
             // The method-level errorCode stays OK; the failure is expected only in ngErrorCode and
             // in the header's API_ERROR.
             Assert.Equal(GetAccountFundsErrorEnum.OK, funds.errorCode);
             Assert.Equal("INVALID_SESSION_INFORMATION", funds.ngErrorCode);
             Assert.Equal(0, funds.availBalance + funds.balance + funds.exposure + funds.nextDiscount);
+            // The sum alone would let opposite values such as 30 and -30 cancel out, so each
+            // number is expected to be zero on its own as well.
+            Assert.Equal(0, funds.availBalance);
+            Assert.Equal(0, funds.balance);
+            Assert.Equal(0, funds.exposure);
+            Assert.Equal(0, funds.nextDiscount);
             Assert.Equal(APIErrorEnum.API_ERROR, funds.header.errorCode);
         }
 
@@ -118,13 +130,15 @@
 
         /// <summary>
         /// Answer becomes the header errorCode of the response that Call returns; the weight test
-        /// leaves it at its default and expects Execute to succeed.
+        /// leaves it at its default and expects Execute to succeed. Minor becomes the header's
+        /// minorErrorCode; it defaults to "minor", and null answers with no minor code at all.
         /// </summary>
         class GeneralTask : SportsExchangeGeneralWeightedRecursiveTask
         {
             readonly long marketId;
             public string SentToken;
             public APIErrorEnum Answer;
+            public string Minor = "minor";
 
             public GeneralTask(long marketId) : base(BettingExchangeType.UK, new APIRequest(), APITaskPriorityEnum.Normal)
             {
@@ -146,12 +160,19 @@
             protected override object Call()
             {
                 SentToken = Request.header.sessionToken;
-                return new APIResponse() { header = new APIResponseHeader() { errorCode = Answer, minorErrorCode = "minor" } };
-            }
-        }
-
+                return new APIResponse() { header = new APIResponseHeader() { errorCode = Answer, minorErrorCode = Minor } };
+            }
+        }
+
+        /// <summary>
+        /// Answer and Minor become the header errorCode and minorErrorCode of the response that
+        /// Call returns. Left at their defaults they give an empty header, so the timeout and
+        /// priority checks see no difference.
+        /// </summary>
         class MarketTask : SportsExchangeMarketWeightedRecursiveTask
         {
+            public APIErrorEnum Answer;
+            public string Minor;
             public MarketTask() : base(new MarketKey(BettingExchangeType.UK, "1.1"), new APIRequest(), APITaskPriorityEnum.High, ProductExchange.Betfair) { }
             /// <summary>
             /// The copy constructor carries the original task's exchange; the test expects the copy
@@ -160,7 +181,7 @@
             public override BetfairAPITask NewTask => new MarketTask(this);
             MarketTask(MarketTask task) : base(task, new APIRequest(), task.Exchange) { }
             public int Timeout => betfairSportsExchangeService.Timeout;
-            protected override object Call() => new APIResponse() { header = new APIResponseHeader() };
+            protected override object Call() => new APIResponse() { header = new APIResponseHeader() { errorCode = Answer, minorErrorCode = Minor } };
         }
 
         class VendorTask : VendorServicesTask<VendorTask>
@@ -225,18 +246,42 @@
             }
             Assert.Equal(matchbook, vendor.SentToken);
             // With no minor code the error is just "NO_SESSION", unlike "NO_SESSION minor" in the
-            // test below, where the minor code follows after a space.
+            // tests below, where the minor code follows after a space; those tests also expect the
+            // bare form from an exchange task that answers without a minor code.
             Assert.Equal("NO_SESSION", vendor.LastError);
         }
 
-        [Fact]
-        public void NonOkHeaderIsReportedAndLogged()
+        /// <summary>
+        /// Each row gives the header's errorCode and minor code and the LastError they must
+        /// produce: the minor code follows the error after a space, and without one the error
+        /// stands alone.
+        /// </summary>
+        [Theory]
+        [InlineData(APIErrorEnum.NO_SESSION, "minor", "NO_SESSION minor")]
+        [InlineData(APIErrorEnum.NO_SESSION, null, "NO_SESSION")]
+        [InlineData(APIErrorEnum.API_ERROR, "minor", "API_ERROR minor")]
+        [InlineData(APIErrorEnum.API_ERROR, "other", "API_ERROR other")]
+        public void NonOkHeaderIsReportedAndLogged(APIErrorEnum answer, string minor, string error)
         {
             // Market 1 gives weight 1; the non-OK answer must make Execute return false.
-            var task = new GeneralTask(1) { Answer = APIErrorEnum.NO_SESSION };
+            var task = new GeneralTask(1) { Answer = answer, Minor = minor };
 
             Assert.False(task.Execute());
-            Assert.Equal("NO_SESSION minor", task.LastError);
+            Assert.Equal(error, task.LastError);
+        }
+
+        /// <summary>
+        /// A market task must report a non-OK header in the same form as a general task.
+        /// </summary>
+        [Theory]
+        [InlineData(APIErrorEnum.NO_SESSION, "minor", "NO_SESSION minor")]
+        [InlineData(APIErrorEnum.API_ERROR, null, "API_ERROR")]
+        public void MarketTaskReportsNonOkHeaderTheSameWay(APIErrorEnum answer, string minor, string error)
+        {
+            var task = new MarketTask() { Answer = answer, Minor = minor };
+
+            Assert.False(task.Execute());
+            Assert.Equal(error, task.LastError);
         }
     }
 }
